When a row is copied downwards, cells merged within that row stay merged only in the original. A report template whose detail row merges B to D therefore prints its first record across the merged width and squeezes every following record into column B. Each copy should have the same cells merged as the row it comes from. Merged areas that span several rows are not to be repeated, and where a target cell already belongs to a merged area, that area stays as it is and the copy goes without the merge rather than failing.

InsertRowCopies takes a 1-based row, shifts whatever lies below it down by count, and then creates one new row per copy with sh.CreateRow. The gap comes from where NPOI keeps merged cells: a merged region belongs to the sheet, not to an IRow or an ICell. A row fresh from CreateRow carries no merge, and filling its cells cannot give it one. Something has to add the regions to the sheet explicitly, and nothing does. The comment at the top of the file agrees: for row copies it promises the shift and the moved formulas, and does not mention merged cells.

The effect matters most for reports. FlexCelReport calls InsertRowCopies(row, count - 1) when a band has more than one record, then writes each record with SetCellValue into row + i. The values land in the right cells, but only the first record sits in the merged area the template designer drew. Long texts in the other records are probably cut off or spill over, and centring across the merged width is lost.

Take row 3 with B3:D3 merged and a count of 2. In 0-based terms that region is row 2, columns 1 to 3. Today the rows from index 3 on move down two, rows 3 and 4 are created, and the sheet still has only B3:D3. With the new code the sheet also gets regions at rows 3 and 4, columns 1 to 3, which are B4:D4 and B5:D5. With a second merge F3:G3 on the same row, both copies get that one as well.

I put the work in a helper called straight after the shift, because by then the rows below have been moved out of the way and the target indexes are final. The source is at row - 1, and ShiftRows starts at row, so the source's own regions do not move and can still be found at row - 1. The alternative is to look up the regions inside the copy loop, once per copy. That would scan the sheet's regions again for the same answer each time, so I collect the source's regions once. Collecting them first also means I am not walking the sheet's list by index while adding to it.

Only regions whose first and last row are both the source row are repeated. A merge that reaches into a neighbouring row is not a property of one row, and there is no sensible one-row copy of it; repeating it at full height would make the copies overlap each other. Such regions are therefore left to whatever the shift does with them, as today. I also skip a region of a single cell: as far as I know NPOI refuses to add one, and it has no visible effect.

The case that needs care is a target that is already merged. When the source is the last row nothing is shifted, and a sheet can hold a merged region below its last row with no cells behind it. AddMergedRegion rejects overlapping regions with an exception, so a call that succeeds now would start to fail. Before adding, I check whether any region touches the target row between the two columns, and if so leave the existing one alone. That copy then looks as it does today. The unchecked way of adding regions would avoid the exception too, but it could write overlapping merges into the file, which is worse.

CellRangeAddress lives in NPOI.SS.Util, so the file needs that import; the library itself is already in use. The signature of InsertRowCopies stays the same, and adding a region creates no rows, so the report's loop up to RowCount is not affected by it. The header comment should mention merged cells, since it sums up what a row copy does.

A test should merge B3:D3, copy row 3 twice with a filled row below it, and expect exactly three regions at rows 3, 4 and 5. A second should add a merge further down and check that it moves by two rows and is not duplicated. A third should merge A3:A4 and check that no further region appears. The last should copy the final row onto an area that is already merged and expect no exception and no overlapping region.

@@ -2,7 +2,8 @@
  * Adapts an NPOI HSSFWorkbook to the ExcelFile API. Rows, columns and sheets are 1-based here and
  * converted to NPOI's 0-based indexes, and cell and row members work on the active sheet, looked
  * up on each use. Formula cells are read from their cached results, which Recalc refreshes. Row
- * copies shift the rows below them and move the formulas of the copies by the row offset.
+ * copies shift the rows below them, move the formulas of the copies by the row offset and repeat
+ * the cells merged within the row.
  * Protection members read and write workbook records and the sheet's protection block.
  */
 using System;
@@ -17,6 +18,7 @@
 using NPOI.SS.Formula;
 using NPOI.SS.Formula.PTG;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace FlexCel.XlsAdapter
 {
@@ -199,6 +201,8 @@
 			// fill indexes 3 and 4; when the source is the last row, nothing moves.
 			IRow source = sh.GetRow(row - 1) ?? sh.CreateRow(row - 1);
 			if (row <= sh.LastRowNum) sh.ShiftRows(row, sh.LastRowNum, count, true, false);
+			// Merged regions belong to the sheet, so the new rows do not bring them along.
+			CopyMergedCells(sh, row - 1, count);
 			for (int i = 1; i <= count; i++)
 			{
 				IRow dest = sh.CreateRow(row - 1 + i);
@@ -221,6 +225,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats the cells merged within the row at index row0 in each of the count rows below it.
+		/// A region that spans several rows is not repeated.
+		/// </summary>
+		private static void CopyMergedCells(ISheet sh, int row0, int count)
+		{
+			// Adding regions changes the sheet's list, so the ones to repeat are collected first.
+			List<CellRangeAddress> merged = new List<CellRangeAddress>();
+			for (int i = 0; i < sh.NumMergedRegions; i++)
+			{
+				CellRangeAddress region = sh.GetMergedRegion(i);
+				if (region.FirstRow == row0 && region.LastRow == row0 && region.FirstColumn < region.LastColumn) merged.Add(region);
+			}
+			foreach (CellRangeAddress region in merged)
+			{
+				for (int r = row0 + 1; r <= row0 + count; r++)
+				{
+					// A region below the last row is not shifted and may still be in the way; NPOI
+					// throws on overlapping regions, so the existing one is kept.
+					if (HasMergedCells(sh, r, region.FirstColumn, region.LastColumn)) continue;
+					sh.AddMergedRegion(new CellRangeAddress(r, r, region.FirstColumn, region.LastColumn));
+				}
+			}
+		}
+
+		/// <summary>True if a merged region touches the row between the two columns; all indexes are 0-based.</summary>
+		private static bool HasMergedCells(ISheet sh, int row0, int firstCol0, int lastCol0)
+		{
+			for (int i = 0; i < sh.NumMergedRegions; i++)
+			{
+				CellRangeAddress region = sh.GetMergedRegion(i);
+				if (region.FirstRow <= row0 && region.LastRow >= row0
+					&& region.FirstColumn <= lastCol0 && region.LastColumn >= firstCol0) return true;
+			}
+			return false;
+		}
+
 		/// <summary>The formula of a cell copied rowOffset rows down: its relative references move with it.</summary>
 		private string CopiedFormula(string formula, int row0, int rowOffset)
 		{
